The folder editor takes a folder in only two ways: typing the path into the text box or picking it in the browse dialog. Someone who already has the folder open in a file manager has to retype the path or find it again.

Let a single folder be dropped onto the text box. It should become the value at once and notify subscribers, just as a browsed folder does. Anything that isn't exactly one existing folder should be treated as it is now, including dragged text. The folder itself must never be moved. Typing and browsing stay unchanged.

The editor commits a folder in two places today. One is the lost focus handler, which stores the text of txtFolderName in propValue and then raises the changed event. The other is the browse handler, which stores fileDlg.SelectedPath, copies it into the box and raises the same event. The constructor hooks up nothing for drag and drop, so a folder dragged from a file manager meets only the default behaviour of a WPF text box, which accepts text and refuses files.

That is a real gap for an editor whose only job is to hold a folder. The path is often already on the screen in another window, and both present routes make the user reproduce it by hand. A dropped folder carries its full path and can be checked on the spot, so it suits this control better than most.

A drop is closest in spirit to the browse dialog. The user has pointed at a concrete folder, so there is nothing to wait for, and the browse handler's comment already states that rule: a chosen folder is committed at once, without waiting for focus to leave the text box. I want the drop to follow it. If it only filled in the text, the value would stay stale until a later focus change, and a user who dropped a folder and never clicked into the box might never commit it.

With a third route, a third copy of the store-and-notify block would be hard to defend. I put it in commitFolderName, which sets propValue, updates the box if its text differs, and raises the event if anyone is subscribed. This matches the order the browse handler uses now: value, text, event. On lost focus the box already holds the text being committed, so the comparison is false and the text isn't assigned again. That handler still notifies even when nothing has changed, as its comment says.

For the drag itself I have to use the preview events. The WPF text box has its own class handling for the bubbling DragEnter, DragOver and Drop events, and it marks them handled, so ordinary handlers on the box would come too late. The tunnelling versions run first, and setting Handled there keeps the built-in handling out of the way. I attach them in the constructor, next to the other setup of txtFolderName, so the markup doesn't need to change.

The important choice is what to do with data I don't want. Marking every file drag handled with no effect would work, but some sources offer text alongside a file list, and the text box may be able to accept that text today. So the handlers only step in when the data is a single existing folder, and otherwise they return without touching the arguments. Dragged text, files and multiple selections then get exactly the treatment the text box gives them now. The one overlap is data that offers both a single folder and text: there the folder wins, which is the right reading for this editor.

Recognising the folder is simple. getDraggedFolder asks the data object for DataFormats.FileDrop as a string array, requires exactly one entry, and requires Directory.Exists to be true for it. I considered accepting a file and using the folder that contains it, but that guesses at intent and would quietly store something the user didn't drop. Taking the first of several folders has the same problem. Refusing both is easier to understand, and the pointer shows the refusal before the button is released.

The effect needs care as well. A drop target that reports Move may cause the source to delete what was dragged, which would be a disaster for someone just filling in a property. chooseDragEffect therefore returns only Copy, Link or None. Copy comes first because file managers commonly allow it. Link is the fallback for sources that allow nothing else, which is probably the case for some special folders. If the source allows only Move, the result is None and the drop isn't taken.

DragOver fires continuously while the pointer is over the box, and Directory.Exists on a slow network path could make that stutter. So I decide once, on entering, and keep the answer in dragEffect for DragOver to reuse. Every entry recomputes it, so a leftover value from an abandoned drag can't affect the next one, and I don't need a leave handler. The drop looks the folder up again instead of trusting the earlier answer, since the folder could have been deleted in the meantime.

Take a box holding C:\Data\Old and a drag of the one folder C:\Data\Results. Under the present lines nothing in this class responds: propValue stays C:\Data\Old and no event is raised. Under the new lines the file list has one entry, the directory exists, and with Copy allowed the effect is Copy. On release propValue and the text both become C:\Data\Results, and subscribers receive one PropertyEventArgs carrying that path.

Now drag the file C:\Data\plan.txt instead. The list again has one entry, but Directory.Exists returns false for a file, so the lookup gives null and the effect is None. The handlers return without setting Handled, and the text box deals with the drag as it does today. Dragging C:\Data\A and C:\Data\B together ends the same way one step earlier, because the length is 2.

Some edge cases follow from sharing the commit. A drop replaces any uncommitted typing in the box, just as choosing a folder in the dialog does. If the box has focus and later loses it, the lost focus handler commits the same text again and notifies a second time, which already happens after browsing. The dropped path is stored as an absolute path, with no attempt to turn it back into an environment variable. The event is raised inside the drop, so a subscriber that does slow work would hold up the drag source for that long. I accept that, because the browse route is equally synchronous and deferring would make the two behave differently.

Nothing changes for callers at the surface. FolderUIEditor builds this control from a property info and a value and reads KeyboardShortcutTarget, and neither the constructor's parameters nor that property is touched. What subscribers can notice is that the event now also arrives from a drop, so I say so in the comment on OnPropertyValueChanged and mention the third route in the class summary.

A test should pin down the lookup first: one existing folder gives its path, while one file, two folders, a missing folder and plain text all give null. The effect choice deserves its own cases, above all that a source allowing only Move yields None, and that Copy wins when Copy, Move and Link are all allowed. For the commit, a test should check that the value and the text already agree when the event fires, and that it fires once per drop. The drag arguments are awkward to construct outside WPF, so the complete gesture, including dragging text into the box, probably needs checking by hand.

@@ -12,7 +12,8 @@
 namespace Autodesk.Gis.Map.Workflow.ComponentModel.UITypeEditors
 {
     /// <summary>
-    /// Workflow type editor for folder name typed input
+    /// Workflow type editor for folder name typed input.
+    /// The folder can be typed, picked in the browse dialog or dropped onto the text box.
     /// </summary>
     public partial class FolderEditor : System.Windows.Controls.UserControl, IUITypeEditorControl
     {
@@ -31,11 +32,18 @@
         /// Store the property of the map activity that ths editor associated with
         /// </summary>
         private System.Reflection.PropertyInfo propInfo;
+
+        /// <summary>
+        /// The effect offered for the current drag. It is decided when the drag enters the text
+        /// box and reused while the pointer moves over it.
+        /// </summary>
+        private DragDropEffects dragEffect = DragDropEffects.None;
         #endregion Member variables
         
         #region IUITypeEditorControl Implementation
         /// <summary>
         /// These are the editor's own subscribers. UITypeEditor attaches here to forward changes.
+        /// They are notified after a commit on lost focus, from the browse dialog or from a drop.
         /// </summary>
         public event PropertyValueChangeHandler OnPropertyValueChanged
         {
@@ -92,12 +100,39 @@
                 this.txtFolderName.Text = ReflectionUtils.GetPropertyValue(propValue);
             }
 
+            // The text box handles the bubbling drag events itself, so a dropped folder has to be
+            // caught in the preview events.
+            this.txtFolderName.AllowDrop = true;
+            this.txtFolderName.PreviewDragEnter += new DragEventHandler(this.OnFolderDragEnter);
+            this.txtFolderName.PreviewDragOver += new DragEventHandler(this.OnFolderDragOver);
+            this.txtFolderName.PreviewDrop += new DragEventHandler(this.OnFolderDrop);
+
             // Only enable the tooltip when there is text value
             ToolTipService.SetIsEnabled(this.txtFolderName, !string.IsNullOrEmpty(this.txtFolderName.Text));
         }
         #endregion Constructor
 
         #region Private Function
+        /// <summary>
+        /// Store the folder name, show it in the text box and notify the subscribers
+        /// </summary>
+        /// <param name="folderName">The folder name to commit</param>
+        private void commitFolderName(string folderName)
+        {
+            this.propValue = folderName;
+
+            // On lost focus the box already holds this text.
+            if (this.txtFolderName.Text != folderName)
+            {
+                this.txtFolderName.Text = folderName;
+            }
+
+            if (_propertyValueChangedEvent != null)
+            {
+                _propertyValueChangedEvent(this, new PropertyEventArgs(propInfo, this.propValue));
+            }
+        }
+
         /// <summary>
         /// Restore the value of the control
         /// </summary>
@@ -113,6 +148,46 @@
             {
                 this.txtFolderName.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Get the folder carried by a drag
+        /// </summary>
+        /// <param name="data">The dragged data</param>
+        /// <returns>The path, or null when the data is not exactly one existing folder</returns>
+        private static string getDraggedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Choose the effect to offer for a dragged folder
+        /// </summary>
+        /// <param name="folderName">The dragged folder, or null when there is none</param>
+        /// <param name="allowedEffects">The effects that the drag source allows</param>
+        /// <returns>Copy, Link, or None when the drag is not accepted</returns>
+        private static DragDropEffects chooseDragEffect(string folderName, DragDropEffects allowedEffects)
+        {
+            // Move is never offered, because the source may delete the folder after a move.
+            if (folderName != null)
+            {
+                if ((allowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+                {
+                    return DragDropEffects.Copy;
+                }
+                if ((allowedEffects & DragDropEffects.Link) == DragDropEffects.Link)
+                {
+                    return DragDropEffects.Link;
+                }
+            }
+
+            return DragDropEffects.None;
         }
         #endregion Private Function
 
@@ -148,11 +223,7 @@
             {
                 // This commits the text on lost focus. Subscribers are notified even when the text
                 // is unchanged.
-                this.propValue = this.txtFolderName.Text;
-                if (_propertyValueChangedEvent != null)
-                {
-                    _propertyValueChangedEvent(this, new PropertyEventArgs(propInfo, this.propValue));
-                }
+                this.commitFolderName(this.txtFolderName.Text);
             }
             else
             {
@@ -191,12 +262,51 @@
             {
                 // A chosen folder is committed at once, without waiting for focus to leave the
                 // text box.
-                this.propValue = fileDlg.SelectedPath;
-                this.txtFolderName.Text = fileDlg.SelectedPath;
-                if (_propertyValueChangedEvent != null)
-                {
-                    _propertyValueChangedEvent(this, new PropertyEventArgs(propInfo, this.propValue));
-                }
+                this.commitFolderName(fileDlg.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// A drag enters the text box, we need to decide whether it carries a folder
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event</param>
+        private void OnFolderDragEnter(object sender, DragEventArgs e)
+        {
+            this.dragEffect = chooseDragEffect(getDraggedFolder(e.Data), e.AllowedEffects);
+            this.OnFolderDragOver(sender, e);
+        }
+
+        /// <summary>
+        /// A drag moves over the text box, we need to show the effect decided on entering
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event</param>
+        private void OnFolderDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but a folder, such as dragged text, is left to the text box.
+            if (this.dragEffect != DragDropEffects.None)
+            {
+                e.Effects = this.dragEffect;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Something is dropped on the text box, a folder is committed at once
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event</param>
+        private void OnFolderDrop(object sender, DragEventArgs e)
+        {
+            // Look again, the folder may have gone since the drag entered.
+            string folderName = getDraggedFolder(e.Data);
+            DragDropEffects effect = chooseDragEffect(folderName, e.AllowedEffects);
+            if (effect != DragDropEffects.None)
+            {
+                e.Effects = effect;
+                e.Handled = true;
+                this.commitFolderName(folderName);
             }
         }
         #endregion Control Events
